Active bookings that have an arrival but no departure are passed over when the usage per location tag is worked out, so the places they hold are treated as free and can be offered again. Such a stay should count as occupying its location tag from arrival through the end of the requested range, or as still running when no end is given. Bookings with both dates must count as they do now.

GetLocationTypesUsage marks a range in a container per LocationTypeId, and it only does so when a usage has both dates. A usage whose Departure is null hits a continue before any container is looked up, so it leaves no trace. That is the wrong way round for availability: a guest who has arrived and has not said when they leave is the surest case of a place being taken. Booking has an instance method that passes its own from and to on to the availability calculation, so the overstated figure probably ends up in front of whoever is making a booking.

The missing piece is only an end for the range. When to is given, it is the natural end, because nothing beyond it is being asked about. When to is null I need something finite, since DateTime.MaxValue in an hourly container is probably ruinous. Adding a day to each stay's own arrival would be simple but wrong: two open stays arriving on 3 and 10 March would never overlap, although both are running on the 10th. So I track the latest arrival among the counted usages and end every open stay one day after it. All open stays then share that last day, and each also overlaps any dated stay that arrives after it. Since the latest arrival is only known after the loop, open stays are collected and marked afterwards.

Take a range from 10 to 13 March with to at 23:00, and an ongoing usage that arrived on 8 March at 14:00 with no departure. Today it is skipped, and if it is the only usage for its tag, the dictionary has no entry for that tag at all. With the change the tag gets a container marked from 8 March 14:00 to 13 March 23:00. With to null and open arrivals at 14:00 on 3 and 10 March, today nothing is marked; afterwards both run to 11 March 14:00 and overlap from the 10th.

An open stay arriving at or after to has no range to mark, so it is skipped before a container is created. Otherwise the tag would get an empty container, and I don't want to depend on how its maximum behaves. The lifted comparison is false when to is null, so that check does nothing without an end. Usages without an arrival are still ignored, since there is no point to start from, and dated stays still go to SetRangeInUse with the same two values.

A test should pin down an open stay that began before the range, one that begins at to, two open stays with a null to, and a dated stay alongside an open one on the same tag. One thing still has to be checked: BookingUsage.GetAllUsages must return usages without a departure for a given range, because if its query filters on departure, those rows never reach this loop.

@@ -102,6 +102,10 @@
         {
             var bookingUsages = BookingUsage.GetAllUsages(from, to);
             var locationTypesUsage = new Dictionary<long, DateTimeHourlyUsageContainer>();
+            // Stays without a departure are kept with their arrival and marked after the loop,
+            // when the end to use for them is known.
+            var openEndedStays = new List<KeyValuePair<DateTimeHourlyUsageContainer, DateTime>>();
+            var latestArrival = DateTime.MinValue;
             foreach (var usage in bookingUsages)
             {
                 // Only pending, confirmed and ongoing bookings take up space; any other status is
@@ -120,10 +124,17 @@
 					continue;
                 }
 
-				// Both arrival and departure are needed to mark a range, so open-ended usages are
-				// ignored.
+				// Without an arrival there is no point to mark the usage from, so it is ignored.
 				if(usage.Arrival == null) { continue; }
-				if(usage.Departure == null) { continue; }
+
+				// An open-ended stay that starts at or after the end of the range takes up nothing
+				// in it. The comparison is false when no end is given.
+				if(usage.Departure == null && usage.Arrival >= to) { continue; }
+
+				if(usage.Arrival.Value > latestArrival)
+                {
+					latestArrival = usage.Arrival.Value;
+                }
 
 				DateTimeHourlyUsageContainer container;
 				// A container is created the first time a tag appears, and later usages of that
@@ -134,7 +145,21 @@
 					locationTypesUsage[usage.LocationTypeId.Value] = container;
                 }
 
+                if (usage.Departure == null)
+                {
+                    openEndedStays.Add(new KeyValuePair<DateTimeHourlyUsageContainer, DateTime>(container, usage.Arrival.Value));
+                    continue;
+                }
+
                 container.SetRangeInUse(usage.Arrival.Value, usage.Departure.Value);
+            }
+
+            // Open-ended stays last until the end of the range. With no end given they last until
+            // a day after the latest arrival, so that they overlap every stay that starts later.
+            var openEnd = to ?? latestArrival.AddDays(1);
+            foreach (var stay in openEndedStays)
+            {
+                stay.Key.SetRangeInUse(stay.Value, openEnd);
             }
 
             return locationTypesUsage;
